The crew data scenario only ever grows. Any lookup for a name creates an empty record, and nothing can discard a record. Every kerbal who was dismissed, killed or only looked up stays in the save for good. A mod also cannot ask whether a kerbal has stored data without creating an empty record as a side effect. The module needs four things: a way to check for a record without creating one, to discard one kerbal's record, to discard all records except a given set of names (such as the current roster), and to list the names it holds.

The module keeps a private dictionary, `_crewMemberInfo`, from crew member name to `CrewMemberData`. The only public way in is `GetData`. It indexes the dictionary, and when the indexer throws `KeyNotFoundException` it creates a new `CrewMemberData(crewMemberName)`, stores it and returns it. Every call to `GetData` therefore leaves a record behind. `OnSave` then writes one `CrewMemberData` child under the `CrewInfo` node for every value in the dictionary. `OnLoad` clears the dictionary and rebuilds it from those children.

The result is that the set of records only grows. Nothing in the module ever removes an entry. The only `Clear` call is in `OnLoad`, and it is followed straight away by reloading whatever the save holds. A kerbal who leaves the game keeps a record in every later save, and so does a name that was only probed. A caller that just wants to know "do we have anything on this kerbal?" has no choice but `GetData`. That call answers the question by creating the very record it asked about, and `OnSave` then saves that empty record.

I want four small additions, all on the module's own job of owning these records. `HasData` checks for a record without creating one. `RemoveData` discards one named record. `RemoveDataExcept` discards every record whose name is not in a given set, so a mod can prune against whatever list of crew it considers alive. `CrewMemberNames` lists the current names, so a caller can inspect or prune by hand.

I considered changing `GetData` so it stops creating records, or giving it a flag. That would change what existing callers get. The tests rely on `GetData("Jeb")` returning the same object twice, and on `GetData("Val")` yielding a usable record with data items on first request. Creating on demand is the documented contract in the header comment, so it stays exactly as it is. The new methods sit beside it.

I also considered pruning inside `OnSave` against the game's crew roster. That would tie the module to an API it does not touch today. It would also decide on the user's behalf which kerbals count as gone, even though other mods may keep data for kerbals in states the roster treats differently. Taking the names to keep as an argument leaves that policy with the caller. `RemoveDataExcept` returns the number of records discarded, so a caller can log it or react to it.

`CrewMemberNames` returns a fresh list built from `_crewMemberInfo.Keys` with `ToList`, not the live key collection. Handing out the live `Keys` would let a caller iterate it while calling `RemoveData`, and that throws as soon as the dictionary changes. A snapshot makes "loop over names, remove the ones I don't want" safe. It costs one small list per call, which is nothing for a crew-sized dictionary. The return type is `IList<string>`, matching the `IDictionary` style already used for the field and keeping the concrete `List` out of the signature.

Inside `RemoveDataExcept` I build a `HashSet<string>` from the names to keep. I collect the stale keys with `Where(...).ToList()` before removing any of them, again so the dictionary is never modified while it is being enumerated. `System.Linq` and `System.Collections.Generic` are already imported, so no new `using` is needed. A null argument throws `ArgumentNullException` from `System`, which is also already imported. Passing null is a programming error, and pruning everything or nothing would silently do the wrong thing.

For null names I keep the behaviour the dictionary already gives. `GetData(null)` today throws `ArgumentNullException` from the indexer, because the catch only handles `KeyNotFoundException`. `ContainsKey(null)` and `Remove(null)` throw the same way, so `HasData` and `RemoveData` are consistent with `GetData` without extra guards. A null entry inside the keep set is harmless, since `HashSet` accepts it and no dictionary key can equal it.

`RemoveData` returns the `bool` from `Dictionary.Remove`, so removing an unknown name is a quiet `false` rather than an error. Both removal paths log through `DebugHelper.Debug` with a single argument, the form the file already uses, so pruning shows up next to the existing save and load messages. After a removal, a later `GetData` for the same name simply starts a new empty record, as any first request does. I say this in the doc comment so nobody expects the old data to come back. The header comment and a new summary on `GetData` also need to mention that records can now be checked and discarded. The header currently describes only creation, save and load, and the `GetData` summary points readers to `HasData` when they do not want the side effect.

Here is a concrete case. Suppose `GetData("Jeb")` and `GetData("Val")` have been called. Today `OnSave` logs a count of 2 and writes two `CrewMemberData` children, and there is no way to get that below 2 short of reloading a different save. With the new members, `HasData("Bob")` returns false and the count stays at 2, where `GetData("Bob")` would have made it 3. `RemoveData("Jeb")` returns true, and the next `OnSave` logs a count of 1 and writes only Val's node. A second `RemoveData("Jeb")` returns false. Starting again from Jeb and Val, `RemoveDataExcept(new[] { "Val", "Bill" })` removes Jeb only and returns 1. `CrewMemberNames` then yields just "Val". Bill gets no record, because the keep set only protects records and never creates them.

The stored format does not change. `OnSave` and `OnLoad` are untouched, so old saves load as before, and a save written after pruning is just a save with fewer `CrewMemberData` children. Existing uses of `GetModule().GetData(...)` keep compiling and keep returning the same cached objects. Nothing about `GetModule` changes.

Tests should pin down several things. `HasData` must not change `CrewMemberNames` or the saved child count. `RemoveData` must return true then false for the same name, and a following `GetData` must return a new object, not the removed one. `RemoveDataExcept` must return the right count and keep exactly the intersecting names. `CrewMemberNames` must be safe to iterate while calling `RemoveData` on each entry. A save and reload after pruning must no longer contain the removed names.

@@ -2,7 +2,9 @@
  * Keeps one CrewMemberData record per crew member name for the current game and stores them in the
  * game's scenario config. GetModule finds the running instance, loading or registering the
  * scenario first when needed, and GetData then hands out records, creating empty ones on first
- * request. OnSave writes each record as a child of a CrewInfo node, and OnLoad discards the
+ * request. HasData checks for a record without creating one, and RemoveData and RemoveDataExcept
+ * discard records (for example of crew no longer in the game) so they are not saved again.
+ * OnSave writes each record as a child of a CrewInfo node, and OnLoad discards the
  * in-memory records and rebuilds them from that node.
  */
 #region
@@ -21,6 +23,15 @@
     public class CrewDataScenarioModule : ScenarioModule
     {
         private readonly IDictionary<string, CrewMemberData> _crewMemberInfo = new Dictionary<string, CrewMemberData>();
+
+        /// <summary>
+        /// Names of all crew members that currently have a record. This is a snapshot, so callers
+        /// may remove records while iterating it.
+        /// </summary>
+        public IList<string> CrewMemberNames
+        {
+            get { return _crewMemberInfo.Keys.ToList(); }
+        }
 
         public CrewDataScenarioModule()
         {
@@ -63,6 +74,10 @@
             return game.scenarios.Where(x => x.moduleRef != null).Select(x => x.moduleRef).OfType<CrewDataScenarioModule>().FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the record for the name, creating and storing an empty one on first request.
+        /// Use HasData to check for a record without creating one.
+        /// </summary>
         public CrewMemberData GetData(string crewMemberName)
         {
             try
@@ -77,6 +92,45 @@
                 _crewMemberInfo.Add(crewMemberName, memberData);
                 return memberData;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a record exists for the name, without creating one as GetData does.
+        /// </summary>
+        public bool HasData(string crewMemberName)
+        {
+            return _crewMemberInfo.ContainsKey(crewMemberName);
+        }
+
+        /// <summary>
+        /// Discards the record for the name, so the next save no longer writes it. Returns false
+        /// when there was no record. A later GetData for the name starts from an empty record.
+        /// </summary>
+        public bool RemoveData(string crewMemberName)
+        {
+            var removed = _crewMemberInfo.Remove(crewMemberName);
+            if (removed)
+                DebugHelper.Debug("CrewDataScenarioModule::RemoveData {0}", crewMemberName);
+            return removed;
+        }
+
+        /// <summary>
+        /// Discards every record whose name is not among the given names, for example the crew
+        /// still in the game, and returns how many records were discarded. Names without a
+        /// record are ignored; no records are created.
+        /// </summary>
+        public int RemoveDataExcept(IEnumerable<string> crewMemberNamesToKeep)
+        {
+            if (crewMemberNamesToKeep == null)
+                throw new ArgumentNullException("crewMemberNamesToKeep");
+
+            var keep = new HashSet<string>(crewMemberNamesToKeep);
+            var stale = _crewMemberInfo.Keys.Where(x => !keep.Contains(x)).ToList();
+            foreach (var name in stale)
+                _crewMemberInfo.Remove(name);
+
+            DebugHelper.Debug("CrewDataScenarioModule::RemoveDataExcept removed {0}", stale.Count);
+            return stale.Count;
         }
 
         #region Overrides of ScenarioModule
